The context-menu hook in QCompositeContextMenuWindow is hard to follow. The handle attachment in Initialize runs down two separate paths that each assign the handle and set the flag. One of those paths is a `while` loop that never runs more than once. WndProc mixes three jobs in one block: decoding the packed coordinates (converting lParam twice), choosing the keyboard fallback position, and deciding whether to open the menu. The three weak subscriptions in the constructor repeat the same boilerplate. The structure should be simplified without changing behaviour, so the attach and positioning rules can be read and checked on their own.

Initialize has two ways to reach the same two statements, `AssignHandle(_control.Handle)` and `_handleCreated = true`. The first branch covers a control whose handle already exists and returns early. The second is a `while (!_handleCreated && !_waitForHandleCreated)` loop whose body sets `_handleCreated` to true. That makes the loop condition false on the next check, so the loop is really an `if` dressed up as a loop. A reader has to work that out, and then notice that both bodies are identical, before the rule becomes clear. The rule itself is short: attach now unless waiting is requested and no handle exists yet.

I can state that rule directly. The only case that skips the assignment is `_waitForHandleCreated && !_control.IsHandleCreated`, so that becomes a guard that returns. One unconditional assignment follows it.

This matches the old paths whenever `_handleCreated` is false on entry. With a handle present, both versions assign at once. With no handle and waiting off, both versions read `Handle`, which forces creation, and then assign. With no handle and waiting on, both versions do nothing. The loop also tested `_handleCreated`, but Initialize is reached from the constructor, where the flag starts false. It is probably also reached from the handle-created callback, after the old handle has been released and the flag cleared. So that extra test never decides anything.

The existing comment already explains the two no-handle cases. I move it above the guard and reword it so it also covers the handle-already-exists case, since Initialize now has a single path.

WndProc is the second awkward spot. It evaluates `unchecked((int)m.LParam.ToInt64())` twice, once for each word. It then declares `Point point = Point.Empty`, which is immediately overwritten in both branches of an if/else. Finally it decides whether to show the menu, all inside the message filter.

The message filter only needs to answer two questions: is this WM_CONTEXTMENU, and should the default handling be suppressed? So I split out two private helpers.

`GetMenuLocation(IntPtr lParam)` converts lParam to an int once and takes the signed low and high words. It returns either the control's centre in screen coordinates or the decoded point. Because it returns early, the placeholder `Point.Empty` and the reassignment both go away.

`ShowMenuAt(Point)` holds the `IsWindowVisible` check and the `ShowMenu` call. The existing comment about a second WM_CONTEXTMENU not reopening an open menu moves with it.

WndProc then reads as one call, `ShowMenuAt(GetMenuLocation(m.LParam))`, followed by the unchanged `SuppressDefaultContextMenu` check and `base.WndProc`. I considered passing the whole `Message` to the helper instead of its LParam. Only lParam carries the data, though, and taking an `IntPtr` makes the decoding easy to exercise with plain values.

The evaluation order stays as it is. The location is computed before the visibility check, just as `point` was computed before the `if (!_qcompositeMenu.IsWindowVisible)` test. A keyboard-invoked message therefore still calls `PointToScreen` even when the menu is already open. That call has no side effects that matter here, but I want the order unchanged so nothing can shift.

While extracting the test I replace the non-short-circuit `x == -1 & y == -1` with `&&`. Both operands are plain comparisons of locals with no side effects, so the result is identical. `&&` is simply the form the rest of the code uses for logical tests. The `WM_CONTEXTMENU` constant moves from a local inside WndProc to a private class constant. It is still a private `int` with the same value, so nothing outside can see the difference.

Two examples show what the decoding produces, before and after.

First, an lParam of 0x00C80064. The old code converts it twice and gets x = 100, y = 200. That is not the (-1, -1) marker, so `point` becomes (100, 200). The new code converts once, gets the same two shorts, and returns (100, 200) from the final statement of `GetMenuLocation`.

Second, an lParam of 0xFFFFFFFF, the value Windows sends for a keyboard-invoked menu. On a 64-bit process `ToInt64` gives 0xFFFFFFFF, and the unchecked cast to int gives -1. Both words are 0xFFFF, which read as shorts are -1 and -1. For a control 80 pixels wide and 30 high, both versions pass (40, 15) to `PointToScreen`. The menu opens at that screen point either way.

The constructor repeats `_qkeyedDelegates.Add(new QWeakEventConsumer(new EventHandler(...), _control, "..."))` three times. Only the handler and the event name differ. A small `SubscribeToControl(EventHandler handler, string eventName)` removes that repetition and keeps the event-name strings next to the handlers they belong to.

The subscriptions must still be registered before Initialize runs. Forcing handle creation can raise HandleCreated synchronously, so the order matters. The calls stay exactly where the old `Add` lines were, ahead of the `_qcompositeMenu` assignment and the call to Initialize. The helper reads `_control`, which is already set at that point.

No public member changes. `Control`, `ReleaseHandle` and the constructor signature stay as they are, and every new method is private. A caller constructing this window with either value of `waitForHandleCreated` gets the same attachment behaviour. A control receiving WM_CONTEXTMENU gets the same menu position and the same suppression of its own menu.

The header comment still holds, since Initialize still does the assignment, either at once or deferred. The comments inside the moved code travel with it unchanged. The one comment I reword is the one in Initialize, because it previously described only the no-handle branch.

Tests should pin down the three attachment cases.

First, a control with an existing handle is hooked at construction regardless of the wait flag.

Second, a control without a handle and with waiting off gets its handle created and hooked at construction.

Third, a control without a handle and with waiting on is not hooked until its handle is created, and is hooked after that.

For message handling, a test should send WM_CONTEXTMENU with lParam 0x00C80064 and expect the menu requested at (100, 200). It should send lParam -1 and expect the control's centre in screen coordinates. It should check that no second ShowMenu happens while the menu is visible. Finally, it should confirm that the default handling is skipped exactly when `SuppressDefaultContextMenu` is true.

@@ -26,31 +26,32 @@
 			
 			_qkeyedDelegates = new Qdsp();
 			
-			_qkeyedDelegates.Add(new QWeakEventConsumer(new EventHandler(this.OnControlDisposed), _control, "Disposed"));
-			_qkeyedDelegates.Add(new QWeakEventConsumer(new EventHandler(this.OnControlHandleCreated), _control, "HandleCreated"));
-			_qkeyedDelegates.Add(new QWeakEventConsumer(new EventHandler(this.OnControlHandleDestroyed), _control, "HandleDestroyed"));
+			SubscribeToControl(new EventHandler(this.OnControlDisposed), "Disposed");
+			SubscribeToControl(new EventHandler(this.OnControlHandleCreated), "HandleCreated");
+			SubscribeToControl(new EventHandler(this.OnControlHandleDestroyed), "HandleDestroyed");
 
 			_qcompositeMenu = qcompositeMenu;
 			
 			Initialize();
 		}
 		
+		private void SubscribeToControl(EventHandler handler, string eventName)
+		{
+			_qkeyedDelegates.Add(new QWeakEventConsumer(handler, _control, eventName));
+		}
+		
 		private void Initialize()
 		{
-			if (_control.IsHandleCreated)
+			// With waiting on and no handle yet, nothing is assigned until OnControlHandleCreated
+			// runs. Otherwise reading Handle returns the existing handle or, when there is none yet,
+			// forces the control to create it.
+			if (_waitForHandleCreated && !_control.IsHandleCreated)
 			{
-				AssignHandle(_control.Handle);
-				_handleCreated = true;
 				return;
 			}
 
-			// With no handle yet and waiting off, reading Handle forces the control to create it;
-			// with waiting on, nothing is assigned until OnControlHandleCreated runs.
-			while (!_handleCreated && !_waitForHandleCreated)
-			{
-				AssignHandle(_control.Handle);
-				_handleCreated = true;
-			}
+			AssignHandle(_control.Handle);
+			_handleCreated = true;
 		}
 
 		public override void ReleaseHandle()
@@ -67,34 +68,13 @@
 			get { return _control; }
 		}
 		
+		private const int WM_CONTEXTMENU = 0x007B;
+		
 		protected override void WndProc(ref Message m)
 		{
-			const int WM_CONTEXTMENU = 0x007B;
-
 			if (m.Msg == WM_CONTEXTMENU)
 			{
-				// WM_CONTEXTMENU packs signed screen coordinates into lParam, low word x and high
-				// word y; an lParam of 0x00C80064 gives x = 100 and y = 200.
-				short x = (short)NativeMethods.LOWORD(unchecked((int)m.LParam.ToInt64()));
-				short y = (short)NativeMethods.HIWORD(unchecked((int)m.LParam.ToInt64()));
-				
-				Point point = Point.Empty;
-				// (-1, -1) marks a keyboard-invoked menu, so the menu opens at the control's
-				// centre, converted to screen coordinates.
-				if (x == -1 & y == -1)
-				{
-					point = _control.PointToScreen(new Point(_control.Width / 2, _control.Height / 2));
-				}
-				else
-				{
-					point = new Point(x, y);
-				}
-
-				// A second WM_CONTEXTMENU while the menu is open does not reopen it.
-				if (!_qcompositeMenu.IsWindowVisible)
-				{
-					_qcompositeMenu.ShowMenu(point, _control.TopLevelControl, QCompositeActivationType.None);
-				}
+				ShowMenuAt(GetMenuLocation(m.LParam));
 
 				if (_qcompositeMenu.SuppressDefaultContextMenu)
 				{
@@ -103,6 +83,33 @@
 			}
 
 			base.WndProc(ref m);
+		}
+		
+		private Point GetMenuLocation(IntPtr lParam)
+		{
+			// WM_CONTEXTMENU packs signed screen coordinates into lParam, low word x and high
+			// word y; an lParam of 0x00C80064 gives x = 100 and y = 200.
+			int packed = unchecked((int)lParam.ToInt64());
+			short x = (short)NativeMethods.LOWORD(packed);
+			short y = (short)NativeMethods.HIWORD(packed);
+
+			// (-1, -1) marks a keyboard-invoked menu, so the menu opens at the control's
+			// centre, converted to screen coordinates.
+			if (x == -1 && y == -1)
+			{
+				return _control.PointToScreen(new Point(_control.Width / 2, _control.Height / 2));
+			}
+
+			return new Point(x, y);
+		}
+		
+		private void ShowMenuAt(Point point)
+		{
+			// A second WM_CONTEXTMENU while the menu is open does not reopen it.
+			if (!_qcompositeMenu.IsWindowVisible)
+			{
+				_qcompositeMenu.ShowMenu(point, _control.TopLevelControl, QCompositeActivationType.None);
+			}
 		}
 		
 		private void OnControlDisposed(object sender, EventArgs e)
